The PeakType wrapper depends on run-time binding throughout. Its constructor takes a dynamic argument, and both getters convert through dynamic. A wrong argument, such as null, a string or another wrapper, therefore fails only when the call is bound. It fails with a binder error that does not name the parameter or say what was expected. Every getter call also pays for binding.

The wrapper should check its input and pick the conversion with ordinary typed code. Null should give an argument-null error. Any other unsupported type should give an argument error naming the type it received. Existing callers and results stay as they are.

The wrapper holds one value in `m_drawEngineType`, typed as object. That value is either the WPF PeakType enum or the WinForms one. The two `SetValue` overloads are strongly typed, so code that goes through them can only store one of the two enums. The constructor is different. It takes `dynamic` and forwards to `SetValue`, so the runtime binder has to choose the overload when the constructor runs. The getters mix `is` checks with `(dynamic)` casts. `ConvertToWpf((dynamic)m_drawEngineType)` is bound on every call that finds a WinForms value, and the `(dynamic)m_drawEngineType` branch is converted back to the return type through the binder as well.

This has two problems. The first is error reporting. The constructor's own comment admits that any argument other than one of the two enums, null included, throws "when the call is bound". That exception comes from the binder. It complains that no overload of `SetValue` matches, or that two match equally well. It does not use the parameter name `drawEngineType`, and it says nothing about which types are acceptable. A caller that passes the wrong thing gets an error pointing into the wrapper's internals rather than at the argument.

The second is cost and fragility. Each `GetWpfValue` or `GetWinValue` call goes through the dynamic call-site machinery, even though the `is` test right before it already knows the exact type. That machinery also keeps the assembly tied to the C# runtime binder, probably for nothing else in this class.

The fix is to do the dispatch myself. The constructor parameter becomes `object`. Its body tests for null first, then for `PeakTypeWinform`, then for `PeakTypeWpf`, and hands the unboxed value to the matching `SetValue` overload. Anything left over throws an `ArgumentException` whose message gives the full name of the runtime type received and whose parameter name is `drawEngineType`. Null throws an `ArgumentNullException` with the same parameter name. That needs `System`, so I import it.

I considered replacing the single constructor with two typed constructors, one per enum, and dropping the object form entirely. The implicit operators already call `new PeakType(drawEngineType)` with statically typed enums, so they would bind to the typed overloads without change. The problem is a caller that passes a PeakType wrapper, or an object typed statically as PeakType. Today that compiles, because anything converts to dynamic. With two typed constructors, both would be applicable through the user-defined implicit operators. Neither target converts to the other, so neither is better, and the call becomes an ambiguity error at compile time. Keeping a single `object` parameter avoids that. It accepts exactly the arguments `dynamic` accepted at compile time. A `dynamic` parameter is also emitted as object in the signature, so already-compiled callers should keep linking. If a caller passes a dynamic expression, the binder now has only one constructor to pick, and the object form takes anything.

The implicit operators from the two enums keep working as before. They box the enum into the object parameter, the runtime type test recognises it, and the same `SetValue` overload runs that the binder would have chosen. Their comment about a new wrapper per conversion stays true.

For the getters I use the oldest form that works: an `is` test followed by an explicit unboxing cast. Pattern variables would be tidier, but I do not want to depend on the project's language version when the rest of the file uses nothing newer than `dynamic`. `GetWpfValue` converts a stored WinForms value through `ConvertToWpf`. Otherwise it unboxes the field as `PeakTypeWpf`. `GetWinValue` mirrors this. The results are identical to today's, because the same conversion functions run on the same values. Only the binding disappears.

The invariant that the field holds one of the two enums deserves to be stated, since the getters' final unboxing casts rely on it. The field's remarks currently say only that a generic type lets it hold both forms. I extend that to say the constructor and `SetValue` are the only writers and admit nothing else. `GetWpfValue`'s comment currently mentions "the dynamic result is cast back", which would no longer be true, so the getters' comments are rewritten too.

A few edge cases need a look. The constructor's old comment says null throws at bind time. Now null throws `ArgumentNullException` before any value is stored. The object cannot be constructed either way, so only the exception type and message change. The task asks for exactly that.

A string argument, for example `new PeakType("Peak")`, currently ends in a binder exception saying no `SetValue` overload takes a string. Under the new lines it ends in an `ArgumentException` whose message reads "Expected a WPF or WinForms PeakType but got System.String." with parameter name `drawEngineType`. Passing another wrapper currently fails in the binder, probably as an ambiguous call, because both implicit conversions apply. Now it reports `Xsa.Presentation.DrawEngineBase.PeakType` as the unsupported type.

A boxed int is the one case I had to think about. Unboxing a boxed int as an enum type would actually succeed at the CLR level. However, the `is PeakTypeWinform` and `is PeakTypeWpf` tests are false for a boxed `System.Int32`, so an int still falls through to the `ArgumentException`. That matches today's behaviour of rejecting a non-constant int, and the wrapper does not quietly start accepting raw numbers.

Converted values behave as before. Suppose I store a WinForms value whose underlying number is 1. `GetWpfValue` still returns the WPF value with number 1, through `ConvertToWpf`'s cast via int. `GetWinValue` still returns the stored value unchanged. An out-of-range number that reached the field through a cast enum is still carried over as it is. I am not touching the numeric mapping or its caveats here; that is a separate question from how the dispatch is bound.

Nothing outside this class needs to change. `Scale` exposes a `YPeakStyle` property of this type, and that only moves wrappers around and relies on the implicit conversions, which keep their signatures.

Tests should cover the following. Constructing from a WPF value and from a WinForms value round-trips through both getters with the same numbers as before. Constructing from null throws `ArgumentNullException` with parameter name `drawEngineType`. Constructing from a string, a boxed int and another PeakType wrapper each throws `ArgumentException` with that parameter name and the received type's full name in the message. The implicit conversions in both directions still produce the same enum values as before.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.SA.Graph.DrawEngine;
 using PeakTypeWpf = Agilent.SA.Graph.DrawEngine.Wpf.PeakType;
 using PeakTypeWinform = Agilent.SA.Graph.DrawEngine.PeakType;
@@ -10,18 +11,39 @@
 	public class PeakType
 	{
 		///<summary>Draw Engine Type </summary>
-		///<remarks>Generic type allows to hold both, WPF and WinForm, types</remarks>
+		///<remarks>Generic type allows to hold both, WPF and WinForm, types. Only the constructor and
+		///SetValue write it, and they store nothing but one of the two PeakType enums.</remarks>
 		protected object m_drawEngineType;
 
 		/// <summary>
 		/// This is the constructor
 		/// </summary>
 		/// <param name="drawEngineType">Draw Engine Type used to initialize the Draw type</param>
-		public PeakType(dynamic drawEngineType)
+		/// <exception cref="ArgumentNullException"><paramref name="drawEngineType"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="drawEngineType"/> is neither a WPF nor a WinForms PeakType.</exception>
+		public PeakType(object drawEngineType)
 		{
-			// Binding happens at run time, so only a PeakType of either form is accepted. Any
-			// other argument, or null, throws when the call is bound.
-			SetValue(drawEngineType);
+			// The argument is checked by its runtime type here, so no run-time binding is needed
+			// and a wrong argument is reported against the parameter itself.
+			if (drawEngineType == null)
+			{
+				throw new ArgumentNullException("drawEngineType");
+			}
+
+			if (drawEngineType is PeakTypeWinform)
+			{
+				SetValue((PeakTypeWinform)drawEngineType);
+			}
+			else if (drawEngineType is PeakTypeWpf)
+			{
+				SetValue((PeakTypeWpf)drawEngineType);
+			}
+			else
+			{
+				throw new ArgumentException(
+					"Expected a WPF or WinForms PeakType but got " + drawEngineType.GetType().FullName + ".",
+					"drawEngineType");
+			}
 		}
 
 
@@ -31,8 +53,13 @@
 		public PeakTypeWpf GetWpfValue()
 		{
 			// If the stored value is WinForms, it is converted by number. Otherwise it is already
-			// the WPF type, and the dynamic result is cast back to it.
-			return m_drawEngineType is PeakTypeWinform ? ConvertToWpf((dynamic)m_drawEngineType) : (dynamic)m_drawEngineType;
+			// the WPF type, which the constructor and SetValue guarantee, and it is unboxed directly.
+			if (m_drawEngineType is PeakTypeWinform)
+			{
+				return ConvertToWpf((PeakTypeWinform)m_drawEngineType);
+			}
+
+			return (PeakTypeWpf)m_drawEngineType;
 		}
 
 
@@ -41,8 +68,14 @@
 		/// </summary>
 		public PeakTypeWinform GetWinValue()
 		{
-			// A WPF value is converted by number, and a WinForms value is returned unchanged.
-			return m_drawEngineType is PeakTypeWpf ? ConvertToWinform((dynamic)m_drawEngineType) : (dynamic)m_drawEngineType;
+			// A WPF value is converted by number, and a WinForms value is unboxed and returned
+			// unchanged.
+			if (m_drawEngineType is PeakTypeWpf)
+			{
+				return ConvertToWinform((PeakTypeWpf)m_drawEngineType);
+			}
+
+			return (PeakTypeWinform)m_drawEngineType;
 		}
 
 
